The match only knows the six mob ids and eleven effect names written into its prefab setup. If the server's MobSpawn names a mob outside that list, or a scene wants one more pooled effect, the only option is to edit the hard-coded arrays. The host should be able to hand extra mob ids and effect names to the registration step, and have them built exactly like the built-in ones. It should also be able to ask whether a mob id was registered before the server requests it. Existing calls that register with no arguments must behave exactly as they do today.

Today Register builds three character prefabs, then loops over an inline array of six ids, 20000 through 20500. For each id it registers "Mob_" plus the id, built by Mob (id). After that come the star point and heal kit. Last, it clears effectItems and refills it from the fixed effects array, and Pool later copies that list into a SpawnPool. Both lists are closed. The mob ids sit inside a foreach expression and the effect names in a private readonly array. The host, which calls MatchAssets.Register () with no arguments during scene setup, cannot add anything without changing this class.

That matters because the mob names are a contract with the server. MobSpawn asks Photon to load "Mob_" plus an id. If the server's roster ever holds an id that is not one of the six, there is probably nothing registered under that name, and the spawn fails far from here. The host also has no way to find out in advance which ids exist. The same goes for effects. Pool hands out exactly the eleven built-in items, so a scene that needs another blank effect object has to change the shared array.

What I want is a second Register that takes extra mob ids and extra effect names, and a query that says whether a mob id was built. Register () stays, with no arguments, and simply forwards nulls. The scene setup call keeps compiling and keeps producing the same six mobs and the same eleven effect items in the same order.

I considered a params int [] on Register. It would keep the empty call working, but it only covers mobs and leaves effects out. Two params lists cannot share one signature. I also considered making the two arrays public and mutable so the host could append before calling Register. That exposes the built-in roster to accidental changes, and it puts an ordering rule on the host (mutate first, then register) that nothing in the code would enforce. An overload taking two IEnumerable arguments, either of which may be null, keeps the built-in lists private and read-only. It also makes the extras part of the one call that builds everything.

The built-in ids move out of the foreach into a static readonly int [] mobs, next to effects. The comment explaining that 20300 gives "Mob_20300" and that the id ends up in MobID moves with them as the array's doc comment. Both facts stay true for built-in and extra ids alike, because every id still goes through the same Mob (id) and the same "Mob_" prefix.

Merging built-in and extra entries is the same job for ints and strings, so I am writing one small generic helper. It starts a List from the built-in array, returns that list as-is when the extras are null, and otherwise runs a check on each extra item. Each extra is appended only if the list does not already contain it. Duplicates are skipped rather than rejected. Registering "Mob_20300" twice would build two prefabs for one name, and effects listed twice would give Pool the same effect name twice, which is the very case the existing clearing comment guards against. Skipping also handles an extra list that repeats itself. The result keeps the built-in entries first, in their current order, followed by new extras in the order the caller gave them.

The checks are narrow. A mob id of zero or less would produce names such as "Mob_-5" or "Mob_0", which the server never asks for, so it throws ArgumentOutOfRangeException naming extraMobs. A null or empty effect name would make a nameless pooled object, so it throws ArgumentException naming extraEffects. Built-in entries are never checked, so Register () cannot throw anything new. Both merges run before entering the EngineHost.BuildAsset scope. A bad argument therefore fails before any GameObject is made and before effectItems or the new id list is cleared, and a registry from an earlier successful Register survives a failed call untouched.

For the query, I keep a static List<int> mobIds alongside effectItems. Register clears it and fills it with the merged ids at the end of the build scope, following the same clear-then-fill pattern and the same reasoning as effectItems: a second Register replaces rather than appends. HasMob (id) returns mobIds.Contains (id). Before any Register it returns false for every id, just as Pool before Register gets no items. The doc comments spell that out.

Using ArgumentOutOfRangeException, ArgumentException and Action<T> needs the System namespace. The file currently imports only System.Collections.Generic and the engine namespaces, so using System; goes in as well. Action<T> is only the helper's check parameter. It is simpler than two copies of the merge loop and does not touch the engine types.

The comments need updating. The header comment should mention that Register can take extra ids and names and that these come after the built-in ones. The class summary speaks of "the mobs the server's MobSpawn names", which is still right but should mention the extras. Pool's one-line summary should say its items are those of the last Register, built-in first and extras after. The Pool body does not change: it still iterates effectItems, which now simply may hold more than eleven items. The comment above effectItems.Clear still holds, and I extend it so it also covers the id list.

Two examples. With Register (), both merges return copies of the built-in arrays. The loop registers Mob_20000, Mob_20100, Mob_20200, Mob_20300, Mob_20400 and Mob_20500, effectItems holds the eleven effects from fx_Gun_0 to fx_ShieldEnd, HasMob (20300) is true and HasMob (20600) is false. That is the same registry as now, plus the query. With Register (new [] { 20600, 20300, 20600 }, new [] { "fx_Boss", "fx_Heal" }), the ids become the six built-in ones followed by 20600 once, because 20300 is already there and the second 20600 repeats. Seven mob prefabs are built, the last being Mob_20600 with MobID 20600, and HasMob (20600) is now true. The effects become the eleven built-in names plus fx_Boss, since fx_Heal is already present. Any pool made afterwards gets twelve items, with fx_Boss last.

One edge case is a later Register with fewer extras than the one before. The id list and effect items are cleared and rebuilt, so HasMob stops reporting the dropped ids and new pools lose the dropped effects. A pool already built keeps the items it copied, as it does today. Whether Resources.Register drops a name that a later call no longer registers is up to that registry, and probably it does not. The ids I record describe the last build only, which is what the documentation says.

Tests should pin down the following. Register () leaves HasMob true for exactly the six built-in ids and gives a pool eleven items. Extra ids and names appear after the built-in ones, in the order passed, with duplicates, whether built-in or repeated, appearing once. Null arguments behave like the empty call. A non-positive id or an empty effect name throws, and after that throw HasMob and a freshly built pool still reflect the previous successful Register.

@@ -3,8 +3,11 @@
  * by, and keeps blank effect objects for the scene's effect pool. Register must run before Pool,
  * because Pool only copies the effect list that Register fills. Character and Mob each make a root
  * with its behaviours, build the child objects those behaviours point at through Child, and wire
- * the behaviours' references to one another.
+ * the behaviours' references to one another. The host may pass Register extra mob ids and extra
+ * effect names; they are built the same way as the built-in ones and come after them, and an id
+ * or name already in the list is built only once.
  */
+using System;
 using System.Collections.Generic;
 using PathologicalGames;
 using TMPro;
@@ -13,8 +16,9 @@
 
 /// <summary>
 /// The match's prefabs, loaded by name through Photon: the three characters (the player's and the
-/// AI players'), the mobs the server's MobSpawn names, the star point and the heal kit; and the
-/// blank effect items of the "PoolManager" pool.
+/// AI players'), the mobs the server's MobSpawn names (the built-in ones and any extra ids the
+/// host passes to Register), the star point and the heal kit; and the blank effect items of the
+/// "PoolManager" pool, again the built-in ones and any extra names.
 /// </summary>
 public static class MatchAssets
 {
@@ -29,26 +33,71 @@
 	/// before that gets no effect items.
 	/// </summary>
 	static readonly List<Transform> effectItems = new List<Transform> ();
-
+	/// <summary>
+	/// The built-in mobs. Each id is registered as "Mob_" plus the id, so 20300 gives "Mob_20300",
+	/// and the same id is stored in that prefab's MobID; extra ids passed to Register are named
+	/// and stored the same way.
+	/// </summary>
+	static readonly int [] mobs = { 20000, 20100, 20200, 20300, 20400, 20500 };
+	/// <summary>
+	/// Every mob id the last Register built, the built-in ones first and then the extra ones in
+	/// the order they were passed; empty until Register has run.
+	/// </summary>
+	static readonly List<int> mobIds = new List<int> ();
+
+	/// <summary>
+	/// True if the last Register built a "Mob_" prefab for id, so the host can check an id before
+	/// the server's MobSpawn asks Photon to load it. False for every id before Register has run.
+	/// </summary>
+	public static bool HasMob (int id)
+	{
+		return mobIds.Contains (id);
+	}
+
+	/// <summary>Registers the built-in prefabs and effect items and nothing else.</summary>
 	public static void Register ()
 	{
+		Register (null, null);
+	}
+
+	/// <summary>
+	/// Registers the built-in prefabs and effect items and, after them, one "Mob_" prefab for each
+	/// id in extraMobs and one effect item for each name in extraEffects. Either may be null. An
+	/// id or name already in the list, built-in or passed earlier in the same list, is skipped, so
+	/// each prefab and each effect item is built once.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">An id in extraMobs is zero or negative.</exception>
+	/// <exception cref="ArgumentException">A name in extraEffects is null or empty.</exception>
+	public static void Register (IEnumerable<int> extraMobs, IEnumerable<string> extraEffects)
+	{
+		// Both lists are settled before anything is built, so a bad id or name throws before any
+		// object is made and leaves the lists of the previous Register as they were.
+		List<int> ids = Merge (mobs, extraMobs, id => {
+			if (id <= 0) throw new ArgumentOutOfRangeException ("extraMobs", id, "A mob id must be positive.");
+		});
+		List<string> names = Merge (effects, extraEffects, fx => {
+			if (string.IsNullOrEmpty (fx)) throw new ArgumentException ("An effect name must not be null or empty.", "extraEffects");
+		});
 		using (EngineHost.BuildAsset ()) {
 			Resources.Register ("Mine_GameCharacter_10000", Character (10000, GameCharacter.ChracterType.Character_10000));
 			Resources.Register ("Mine_GameCharacter_10100", Character (10100, GameCharacter.ChracterType.Character_10100));
 			Resources.Register ("Mine_GameCharacter_10200", Character (10200, GameCharacter.ChracterType.Character_10200));
-			// Each mob is registered as "Mob_" plus its id, so 20300 gives "Mob_20300", and the
-			// same id is stored in that prefab's MobID.
-			foreach (int id in new [] { 20000, 20100, 20200, 20300, 20400, 20500 }) Resources.Register ("Mob_" + id, Mob (id));
+			foreach (int id in ids) Resources.Register ("Mob_" + id, Mob (id));
 			Resources.Register ("StarPoint", Pickup<StarPoint> ("StarPoint"));
 			Resources.Register ("HealKit", Pickup<HealKit> ("HealKit"));
-			// Cleared first so that a second Register replaces the items instead of appending
-			// them, which would hand Pool each effect twice.
+			// Cleared first so that a second Register replaces the items and ids instead of
+			// appending them, which would hand Pool each effect twice.
 			effectItems.Clear ();
-			foreach (string fx in effects) effectItems.Add (new GameObject (fx).transform);
+			foreach (string fx in names) effectItems.Add (new GameObject (fx).transform);
+			mobIds.Clear ();
+			mobIds.AddRange (ids);
 		}
 	}
 
-	/// <summary>The scene's effect pool, named "PoolManager", with the effect items.</summary>
+	/// <summary>
+	/// The scene's effect pool, named "PoolManager", with the effect items of the last Register:
+	/// the built-in ones, then the extra ones passed to it.
+	/// </summary>
 	public static SpawnPool Pool (Transform parent)
 	{
 		// Each call makes a new "PoolManager" node under parent with the same items; the items
@@ -210,4 +259,19 @@
 		go.transform.SetParent (parent, false);
 		return go.transform;
 	}
+
+	/// <summary>
+	/// The built-in entries in their order, then each extra entry that check accepts and that is
+	/// not in the list yet; with no extras, just the built-in entries.
+	/// </summary>
+	static List<T> Merge<T> (T [] builtIn, IEnumerable<T> extra, Action<T> check)
+	{
+		var all = new List<T> (builtIn);
+		if (extra == null) return all;
+		foreach (T item in extra) {
+			check (item);
+			if (!all.Contains (item)) all.Add (item);
+		}
+		return all;
+	}
 }
